Make the visitor country on the campaign settings dependable. Today the visitor-country response header is taken as it arrives: if its first value is blank, the country becomes blank even when a later value names one, and a value such as "DE, DE" ends up whole in VisitorCountry. We want the first real entry, without padding. A header that names no country should leave VisitorCountry as the campaign element has it. When the server returns an empty array, callers should still get null, but the mere presence of the header should no longer cause a logged error.

GetAsync deserializes the body, takes the first element and then looks for visitor-country among the response headers. If the header is there, headerValues.FirstOrDefault() goes straight into result.VisitorCountry. That treats the presence of the header as proof that its first value is a usable country, and it treats the presence of the header as proof that there is a campaign to write to. Neither follows.

The first assumption fails because a header can arrive more than once, and because an intermediary may fold repeated headers into one comma separated line. For a header name the platform has no parser for, TryGetValues hands such a line back as a single string. So with the one value "DE, DE" the present code stores "DE, DE", which matches no country a consumer would compare against. With the two values " " and "FR" it stores the blank and never looks at "FR". Under the new lines the first case gives "DE" and the second gives "FR".

The second assumption fails on an empty array. FirstOrDefault() gives null there, and the assignment to result.VisitorCountry then throws a NullReferenceException as soon as the header is present. The catch block logs it and returns null, so the caller gets the right answer, but the log reports a failure for what is only an absent campaign. With a body of [] and a header of "DE", the new condition skips the assignment and null is returned directly, with nothing logged. I include this because it is the same step, copying the country, that goes wrong.

I put the reading of the header into a small private method, ReadVisitorCountry, that takes the HttpResponseHeaders and returns either a country or null. The nearer alternative is to swap FirstOrDefault() for a version that skips blanks, but that leaves the folded line unsolved. Splitting every value on commas, trimming the entries and taking the first one with any length handles repeated and folded headers by one rule, and it keeps the existing preference for whatever comes first. It needs System.Net.Http.Headers for the parameter type; the rest is LINQ, which this code already uses.

I deliberately do not change the letter case or check the entry against a list of countries. A consumer may already compare the value exactly as sent, so "de" stays "de". One thing to confirm with the server side is that the header carries short codes, as is probable: a full name that itself contains a comma would now be cut at that comma. For a single plain value such as "DE" the result is what it is today.

There is one more difference a caller can notice. When the header is present but holds only blanks or commas, the present code overwrites VisitorCountry with that text. The new code leaves the property as deserialization set it, which is probably null if the body carries no country. That seems the honest outcome, since such a header says nothing about the visitor. The class is registered as a typed client behind ICampaignRest, and neither the constructor nor the signature of GetAsync changes, so the registration and callers compile as before. The comments that describe the old copying rule have to change with it.

Tests can use a stub message handler that returns a fixed body and headers set without validation. They should pin down a single "DE", the folded "DE, DE", a blank value followed by "FR", and a header of only " , " against an element that already has a country, if the response type reads one from the body. A missing header should leave the element untouched too. For the empty array with "DE" present, the test should assert both the null result and that the logger receives no error, because the null alone already holds today.

@@ -1,13 +1,15 @@
 /*
  * Loads campaign settings from the gateway. The server returns a JSON array, only its first
- * element is used, and the visitor-country response header is copied onto that element when the
- * header is present. The constructor configures the HttpClient once, and any failure is logged and
- * reported as null.
+ * element is used, and the first usable entry of the visitor-country response header is copied
+ * onto that element. A header without a usable entry leaves the element alone, and an empty array
+ * is reported as null without a log entry. The constructor configures the HttpClient once, and any
+ * failure is logged and reported as null.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using DravaLix.Sdk.Gateway.Options;
@@ -43,11 +45,13 @@
                 // Only the first array element is kept, and an empty array yields null from
                 // FirstOrDefault.
                 var result = JsonSerializer.Deserialize<System.Collections.Generic.List<CampaignSettingsResponse>>(await response.Content.ReadAsStringAsync()).FirstOrDefault();
-                // The header is read from the response headers, not the content headers, and only
-                // its first value is kept.
-                if (response.Headers.TryGetValues("visitor-country", out var headerValues))
+                // The header is read from the response headers, not the content headers. Without a
+                // usable entry the element keeps its own country, and without an element there is
+                // nothing to copy the country onto.
+                var visitorCountry = ReadVisitorCountry(response.Headers);
+                if (result != null && visitorCountry != null)
                 {
-                    result.VisitorCountry = headerValues.FirstOrDefault();
+                    result.VisitorCountry = visitorCountry;
                 }
                 return result;
             }
@@ -57,5 +61,20 @@
                 return null;
             }
         }
+
+        // The header may be repeated, or several values may be folded into one comma separated
+        // line, so every value is split. The first entry that is not blank is returned without
+        // its padding, and null means that the header is missing or names no country.
+        private static string ReadVisitorCountry(HttpResponseHeaders headers)
+        {
+            if (!headers.TryGetValues("visitor-country", out var headerValues))
+            {
+                return null;
+            }
+            return headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(entry => entry.Trim())
+                .FirstOrDefault(entry => entry.Length > 0);
+        }
     }
 }
